The daily login bonus record delivers raw day numbers, a collected count and an expiration time, but it cannot say what they mean together. Any code holding a record has to work out for itself whether a bonus can be collected, and the unset expiration is easy to misread. Let the record answer, for a moment supplied by the caller, whether a login day is still uncollected, whether it has expired, how long it has left, and whether a bonus can be collected given the number of days in the calendar. The encoded message and existing fields must stay as they are.

The record is a plain carrier today. It exposes numCollected, lastCollectionDay, expirationTime and lastLoginDay as public fields, and apart from an empty constructor the part of the class around them offers nothing that relates one to another. The only interpretive hint is the remark that expirationTime stays NaN until it is assigned or read. A reader has to infer that an uncollected day is one where lastLoginDay is ahead of lastCollectionDay.

That inference is already being made outside the record. RxDailyLoginBonusManager compares the two day fields, checks the expiration against the current time and tests numCollected against its own day count. Those rules depend almost entirely on the record's data, so a second consumer, such as a panel showing the bonus, would have to repeat them and get each boundary right again. Placing them beside the fields gives them one definition, which the manager can adopt later without being forced to now.

I want four small questions rather than one large one. Whether a day is uncollected and whether the record has expired are independent facts, and a caller explaining why nothing can be collected needs them separately. The time left is useful for a countdown. The combined answer then builds on the first two and adds the count check, so the individual rules are not written twice.

The current time comes in as an argument instead of being read from a clock inside the message. The record then stays pure data plus arithmetic, all answers in one pass can use the same moment, and tests need no real time. The calendar length is also an argument, because the record holds how many days were collected but not how many exist. Hard-coding a length here would create a second copy of a number the manager already owns.

The NaN case deserves care. A comparison with NaN is false in C#, so now >= expirationTime is false for an unset expiration and the record counts as not expired, which is the meaning I want. The time left subtracts now from expirationTime when the record is not expired, so an unset expiration yields NaN, distinguishable from zero. I state both in the comments because neither is obvious from the expressions. The manager uses RxDate.IsValid for its own check; that probably amounts to the same NaN test, but it should be confirmed before the manager switches over.

Take a record with numCollected 3, lastCollectionDay 4, lastLoginDay 5 and expirationTime 1000, and a calendar of 7 days. Under the present lines a caller gets only those numbers. With the new methods at now 900, the record has an uncollected day, is not expired, has 100 left and can be collected. At now 1000 it is expired, because the boundary is inclusive, the time left is 0 and collection is refused, although the uncollected day is still reported. With expirationTime left at NaN, the same record can be collected at either moment and its time left is NaN.

The encoded form must not move, since a server reads and writes it. These are methods that derive their answers from existing fields and store nothing, so the string, date and four int32 values described in the file's opening comment remain the whole payload. I extend that comment to say so, and note on numCollected, expirationTime and lastLoginDay how each one is interpreted. The parameterless constructor and the public fields keep their shape, so code that fills a record through an object initializer still compiles.

Tests should pin the boundaries: equal day numbers mean nothing is uncollected, now exactly at the expiration means expired with 0 left, and now past it still gives 0 rather than a negative value. A collected count equal to the calendar length must refuse collection, while one below it must allow it when the other conditions hold. A freshly constructed record should report no uncollected day, no expiry and a NaN time left.

@@ -1,7 +1,8 @@
 /*
  * Message carrying a daily login bonus record: a reward set id, a calendar id, a collected count,
  * the last collection and login days, and an expiration time. Its size is the string plus the date
- * encoding plus 16 bytes for the four int32 fields.
+ * encoding plus 16 bytes for the four int32 fields. The query methods only interpret these fields
+ * for a moment given by the caller; they add nothing to the encoded form.
  */
 using PlayScript;
 
@@ -13,15 +14,21 @@
 
 		public int calendarId;
 
+		/// <summary>
+		/// Collection ends once this reaches the number of days in the calendar.
+		/// </summary>
 		public int numCollected;
 
 		public int lastCollectionDay;
 
 		/// <summary>
-		/// Stays NaN until assigned or read by FromBinary.
+		/// Stays NaN until assigned or read by FromBinary. While NaN, the record does not expire.
 		/// </summary>
 		public double expirationTime = double.NaN;
 
+		/// <summary>
+		/// A value later than lastCollectionDay means a login day is still uncollected.
+		/// </summary>
 		public int lastLoginDay;
 
 		public const int messageId = 16996;
@@ -30,6 +37,39 @@
 
 		public RxDailyLoginBonus_RecordStateMessage()
 		{
+		}
+
+		/// <summary>
+		/// True while the last login day is later than the last collection day.
+		/// </summary>
+		public bool HasUncollectedDay()
+		{
+			return this.lastLoginDay > this.lastCollectionDay;
+		}
+
+		/// <summary>
+		/// True from expirationTime onwards.
+		/// </summary>
+		public bool IsExpired(double now)
+		{
+			// Comparing with NaN is always false, so an unset expiration never expires.
+			return now >= this.expirationTime;
+		}
+
+		/// <summary>
+		/// Time left until expirationTime, 0 once expired, or NaN when no expiration is set.
+		/// </summary>
+		public double GetTimeUntilExpiration(double now)
+		{
+			return this.IsExpired(now) ? 0.0 : this.expirationTime - now;
+		}
+
+		/// <summary>
+		/// True when a bonus can be collected at the given time from a calendar of dayCount days.
+		/// </summary>
+		public bool CanCollect(double now, int dayCount)
+		{
+			return this.numCollected < dayCount && !this.IsExpired(now) && this.HasUncollectedDay();
 		}
 
 		public override int GetBinarySize(double __referenceDate)
